Rule files can describe a property's command-line form in more detail than ParseSwitchDefinitions understands. Today a property's own SwitchPrefix, Separator, CommandLineValueSeparator and IncludeInCommandLine attributes are ignored, as is SwitchPrefix on an EnumValue, and every IntProperty is dropped without a word. The tool then gets flags the rule author did not ask for, or none at all.

Honour these attributes and render integer properties. A property that declares its own prefix should also work in a rule that has none. Rule files that use none of this must produce the same flags as before.

ParseSwitchDefinitions walks the child elements of a rule and picks a switch class by element name. It knows StringListProperty, EnumProperty, BoolProperty and StringProperty. Any other name falls off the end of the else-if chain, so an IntProperty leaves no trace on the command line and nothing tells the rule author why. That is the plainest gap here, because a numeric limit is an ordinary thing to put in a rule.

The second gap is quieter. For the elements it does know, the chain reads Switch, ReverseSwitch and Subtype, and takes the prefix only from the root element. A property that says SwitchPrefix="--" in a rule whose prefix is "-" still gets a single dash. Separator, which should stand between a switch and its value, is never read, and neither are CommandLineValueSeparator and IncludeInCommandLine. These are all properties of how a value is rendered, which is exactly what this class exists to work out, so I treat them as one piece of work.

Some concrete values show the effect. Take a rule with prefix "-" and a StringProperty with Switch="std" and Separator="=". For the value "c11" the present code yields "-stdc11", which is a different flag from the intended one; the new code yields "-std=c11". An IntProperty with Switch="ftemplate-depth" and the same Separator yields nothing today for "200", and will yield "-ftemplate-depth=200".

For lists, take Switch="Wl," with CommandLineValueSeparator="," and the value "a;;b". Today every non-empty entry gets the full prefix, so the result is "-Wl,a -Wl,b". With the attribute honoured it becomes "-Wl,a,b". The empty entry is still filtered out first, so there is no doubled comma. Without the attribute the switch goes on being repeated for each entry, as it is now.

The joined form brings one trap. A value such as ";;" is not empty, yet it has no entries. The repeating form joins nothing and gives an empty string. The joined form would put the prefix in front of that empty string and leave a bare "-Wl," behind, so it has to return null when the filtered array is empty.

Separator needs little new rendering code. StringList and String both already cope with a prefix that ends in a space: when the context separator is something else, the trailing spaces are trimmed and that separator takes their place. If I append Separator to the Switch text while parsing, Separator=" " falls into that same path, and "I" with a newline context gives "-I\na". The alternative is a separate field in each class, which would mean a second copy of the same rule. As the integer switch needs the treatment too, I move it into one helper on SmartToolSwitch and let all three call it.

Two details of that concatenation matter. An empty Switch means the value is emitted bare, so there is nothing to separate and Separator must not appear by itself. And a file may already spell the separator inside the switch, such as Switch="std=", while also declaring Separator="=". That file works today only because the attribute is ignored. I therefore append the separator only when the switch does not already end with it, which keeps "-std=c11" from turning into "-std==c11".

CommandLineValueSeparator has a matching case. If it is a single space, the values are meant to be separate arguments, so they should follow the context separator just as the flags do. ExpandCompilerCommandLines passes its own FlagFormattingContext, so the list cannot simply assume spaces. Any other text, such as a comma, belongs to the flag itself and is used as written.

Prefix lookup goes from the most specific element to the least: the enum value, then the property, then the rule. An attribute that is present but empty counts as an answer, because SwitchPrefix="" is how an author says that the switch text is complete already. The rule's own empty prefix is different: today it makes the whole rule be skipped, the same as a missing one. I normalise it to null, so that properties without a prefix are still left out of such a rule while one that declares its own is accepted. A prefix found only on an EnumValue does not rescue its property there; the property itself has to declare one.

Enum takes the most care over compatibility. _ValueToSwitchMap is public and holds the switch text without a prefix, so baking the prefix into it would change what any reader of that map sees. I keep it and add a second map from value name to prefix, supplied through an optional constructor argument. The parser fills it with the resolved prefix for every accepted value, not only for those that declare one. Otherwise a repeated name whose last occurrence has no prefix of its own would take the last switch but an earlier prefix.

The integer switch parses its value with the invariant culture and writes the number back the same way, so " 08 " renders as "8" and text that is not a whole number emits nothing. Emitting nothing avoids handing the tool a flag with garbage after it. Like StringProperty, an IntProperty needs a Switch attribute to be added at all, and an empty one gives the bare number.

IncludeInCommandLine hides a property only when it parses as false; a missing or malformed attribute leaves the property where it is. The check belongs in the parser, not in rendering, so that no switch exists for a hidden property and an override for that name cannot bring it back. GCCCompile passes additional metadata when it builds its arguments, so this is a real consequence, and I think it is the right one: the rule says the property does not belong on the command line.

With this much to read per element, the inline chain in the loop gets hard to follow. I move element handling into a method that returns a switch or null, with small helpers for the switch text and the Subtype test. The constructor parameters I add are optional. That matters because GCCLink builds a SmartToolSwitch.String directly with four arguments for its linker script; that constructor does not change at all, and its rendering only swaps the inline space handling for the shared helper.

Tests should first pin a rule file with none of the new attributes and check that its output is the same for both a space and a newline separator. Then I would cover each attribute with the values above, the ";;" list in joined form, an empty property prefix, a repeated enum value with different prefixes, and a rule without a prefix that has one property declaring its own. The one change existing users can notice is in rule files that already carry these attributes or integer properties: their command lines start to follow what the file says.

@@ -1,13 +1,15 @@
 /*
  * Base for tool tasks that turn MSBuild item metadata into command-line flags by reading XML rule
  * files. ParseSwitchDefinitions reads each rule file whose data source matches an item type and
- * creates one SmartToolSwitch for each property element it recognizes. BuildCommandLineForItem
+ * creates one SmartToolSwitch for each property element it recognizes, following the prefix and
+ * separators that the element declares for itself. BuildCommandLineForItem
  * then has each switch render the item's metadata value, or an override, and finishes with the
  * item's AdditionalOptions. FlagFormattingContext carries the separator and the optional path
  * rewriting used by every switch. A cancel flag and a logging helper that unwraps reflection
  * exceptions are shared with derived tasks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -78,10 +80,11 @@
                     if (ds == null || ds.Attributes["ItemType"]?.Value != itemType)
                         continue;
 
-                    // A rule with no SwitchPrefix contributes no switches at all.
+                    // In a rule with a missing or empty SwitchPrefix, only the properties that
+                    // declare a SwitchPrefix of their own contribute switches.
                     var switchPrefix = doc.DocumentElement.Attributes["SwitchPrefix"]?.Value;
-                    if (string.IsNullOrEmpty(switchPrefix))
-                        continue;
+                    if (switchPrefix == "")
+                        switchPrefix = null;
 
                     foreach (var nd in doc.DocumentElement.SelectNodes("*"))
                     {
@@ -92,42 +95,10 @@
                         var name = el.Attributes["Name"]?.Value;
                         if (name == null)
                             continue;
-                        if (el.Name == "StringListProperty")
-                        {
-                            var nameSwitch = el.Attributes["Switch"]?.Value;
-                            var nameSubtype = el.Attributes["Subtype"]?.Value;
-                            // With SwitchPrefix "-" and Switch "I" every value gets "-I"; an empty
-                            // Switch leaves the values bare. The subtypes "folder" and "file" mark
-                            // the values as paths.
-                            rs.Add(new SmartToolSwitch.StringList(name, string.IsNullOrEmpty(nameSwitch) ? "" : switchPrefix + nameSwitch, nameSubtype == "folder" || nameSubtype == "file"));
-                        }
-                        else if (el.Name == "EnumProperty")
-                        {
-                            // Enum values that lack either a Name or a Switch attribute are
-                            // dropped.
-                            var values = from XmlElement value in el.SelectNodes("x:EnumValue",nsMgr)
-                                         where value.Attributes != null
-                                         select new KeyValuePair<string, string>(value.Attributes["Name"]?.Value, value.Attributes["Switch"]?.Value) into kv where kv.Key != null && kv.Value != null select kv;
-                            rs.Add(new SmartToolSwitch.Enum(name, switchPrefix, values));
-                        }
-                        else if(el.Name=="BoolProperty")
-                        {
-                            var valueForTrue = el.Attributes["Switch"]?.Value;
-                            var valueForFalse = el.Attributes["ReverseSwitch"]?.Value;
-                            // A boolean property with neither Switch nor ReverseSwitch cannot
-                            // produce output, so it is left out.
-                            if (valueForTrue != null || valueForFalse != null)
-                                rs.Add(new SmartToolSwitch.Boolean(name, switchPrefix, valueForTrue, valueForFalse));
-                        }
-                        else if (el.Name == "StringProperty")
-                        {
-                            var nameSwitch = el.Attributes["Switch"]?.Value;
-                            var nameSubtype = el.Attributes["Subtype"]?.Value;
-                            // A StringProperty needs a Switch attribute to be added, though the
-                            // attribute may be empty.
-                            if (nameSwitch != null)
-                                rs.Add(new SmartToolSwitch.String(name, switchPrefix, nameSwitch, nameSubtype == "folder" || nameSubtype == "file"));
-                        }
+
+                        var sw = CreateSwitch(el, name, switchPrefix, nsMgr);
+                        if (sw != null)
+                            rs.Add(sw);
                     }
                 }
                 catch(Exception ex)
@@ -139,6 +110,97 @@
             }
 
             return rs.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the switch described by one property element of a rule file. Returns null if the
+        /// element is not a known property type, is excluded from the command line, has no prefix
+        /// to use or lacks the attributes it needs to produce output.
+        /// </summary>
+        private static SmartToolSwitch CreateSwitch(XmlElement el, string name, string rulePrefix, XmlNamespaceManager nsMgr)
+        {
+            // Only an explicit "false" hides a property; a missing or unparsable attribute keeps it.
+            if (bool.TryParse(el.Attributes["IncludeInCommandLine"]?.Value, out var include) && !include)
+                return null;
+
+            // The property's own SwitchPrefix wins even when it is empty, which means that the
+            // Switch text is already complete.
+            var switchPrefix = el.Attributes["SwitchPrefix"]?.Value ?? rulePrefix;
+            if (switchPrefix == null)
+                return null;
+
+            var switchText = GetSwitchWithSeparator(el);
+
+            switch (el.Name)
+            {
+                case "StringListProperty":
+                    // With SwitchPrefix "-" and Switch "I" the values get "-I"; an empty Switch
+                    // leaves the values bare.
+                    return new SmartToolSwitch.StringList(name,
+                        string.IsNullOrEmpty(switchText) ? "" : switchPrefix + switchText,
+                        IsPathProperty(el),
+                        el.Attributes["CommandLineValueSeparator"]?.Value);
+
+                case "EnumProperty":
+                    // Enum values that lack either a Name or a Switch attribute are dropped.
+                    var values = (from XmlElement value in el.SelectNodes("x:EnumValue", nsMgr)
+                                  where value.Attributes["Name"] != null && value.Attributes["Switch"] != null
+                                  select value).ToArray();
+                    // The prefix is resolved for every value, so that a repeated name takes its
+                    // switch and its prefix from the same element.
+                    return new SmartToolSwitch.Enum(name, switchPrefix,
+                        values.Select(v => new KeyValuePair<string, string>(v.Attributes["Name"].Value, v.Attributes["Switch"].Value)),
+                        values.Select(v => new KeyValuePair<string, string>(v.Attributes["Name"].Value, v.Attributes["SwitchPrefix"]?.Value ?? switchPrefix)));
+
+                case "BoolProperty":
+                    var valueForTrue = el.Attributes["Switch"]?.Value;
+                    var valueForFalse = el.Attributes["ReverseSwitch"]?.Value;
+                    // A boolean property with neither Switch nor ReverseSwitch cannot produce
+                    // output, so it is left out.
+                    if (valueForTrue == null && valueForFalse == null)
+                        return null;
+                    return new SmartToolSwitch.Boolean(name, switchPrefix, valueForTrue, valueForFalse);
+
+                // String and integer properties need a Switch attribute to be added, though the
+                // attribute may be empty.
+                case "StringProperty":
+                    if (switchText == null)
+                        return null;
+                    return new SmartToolSwitch.String(name, switchPrefix, switchText, IsPathProperty(el));
+
+                case "IntProperty":
+                    if (switchText == null)
+                        return null;
+                    return new SmartToolSwitch.Int(name, switchPrefix, switchText);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Switch attribute followed by the Separator attribute, so Switch "std" with
+        /// Separator "=" gives "std=". A missing or empty Switch is returned as it is, since there
+        /// is nothing to separate from the value.
+        /// </summary>
+        private static string GetSwitchWithSeparator(XmlElement el)
+        {
+            var nameSwitch = el.Attributes["Switch"]?.Value;
+            if (string.IsNullOrEmpty(nameSwitch))
+                return nameSwitch;
+
+            // A switch that already ends with the separator does not get a second one.
+            var separator = el.Attributes["Separator"]?.Value ?? "";
+            return nameSwitch.EndsWith(separator, StringComparison.Ordinal) ? nameSwitch : nameSwitch + separator;
+        }
+
+        /// <summary>
+        /// The subtypes "folder" and "file" mark the values of a property as paths.
+        /// </summary>
+        private static bool IsPathProperty(XmlElement el)
+        {
+            var nameSubtype = el.Attributes["Subtype"]?.Value;
+            return nameSubtype == "folder" || nameSubtype == "file";
         }
 
 
@@ -270,34 +332,58 @@
             }
 
 
+            /// <summary>
+            /// A prefix such as "-I " ending in spaces has them replaced by a non-space separator,
+            /// so the switch and its value become separate arguments.
+            /// </summary>
+            protected static string ApplySeparator(string prefix, FlagFormattingContext ctx)
+            {
+                var sep = ctx.Separator ?? " ";
+                if (prefix.EndsWith(" ") && sep != " ")
+                    return prefix.TrimEnd(' ') + sep;
+                return prefix;
+            }
+
             public override string ToString() { return Name; }
 
 
             public class StringList : SmartToolSwitch
             {
-                public StringList(string name, string prefix, bool isPath) : base(name)
+                public StringList(string name, string prefix, bool isPath, string valueSeparator = null) : base(name)
                 {
                     _Prefix = prefix;
                     _IsPath = isPath;
+                    _ValueSeparator = valueSeparator;
                 }
 
                 bool _IsPath;
                 private readonly string _Prefix;
+                /// <summary>
+                /// Joins the values behind a single switch; if null or empty, the switch is
+                /// repeated for every value.
+                /// </summary>
+                private readonly string _ValueSeparator;
 
                 public override string ToCommandLineArgs(string value, FlagFormattingContext ctx)
                 {
-                    // An empty value emits nothing. Otherwise each non-empty entry gets the
-                    // prefix: "-I" with "a;;b" gives "-Ia -Ib".
                     if (string.IsNullOrEmpty(value))
                         return null;
                     var sep = ctx.Separator ?? " ";
-                    var prefix = _Prefix;
-                    // A prefix such as "-I " ending in spaces has them replaced by a non-space
-                    // separator, so the switch and its value become separate arguments.
-                    if (prefix.EndsWith(" ") && sep != " ")
-                        prefix = prefix.TrimEnd(' ') + sep;
-
-                    return string.Join(sep, value.Split(';').Where(v => v.Length > 0).Select(s => prefix + TransformPath(s, _IsPath, ctx)));
+                    var prefix = ApplySeparator(_Prefix, ctx);
+                    var values = value.Split(';').Where(v => v.Length > 0).Select(s => TransformPath(s, _IsPath, ctx)).ToArray();
+
+                    // Without a value separator each non-empty entry gets the prefix: "-I" with
+                    // "a;;b" gives "-Ia -Ib".
+                    if (string.IsNullOrEmpty(_ValueSeparator))
+                        return string.Join(sep, values.Select(s => prefix + s));
+
+                    // A value such as ";;" has no entries and must not leave a bare switch behind.
+                    if (values.Length == 0)
+                        return null;
+
+                    // "-Wl," with value separator "," and "a;;b" gives "-Wl,a,b". A space makes the
+                    // values separate arguments, so it follows the context's separator.
+                    return prefix + string.Join(_ValueSeparator == " " ? sep : _ValueSeparator, values);
 
                 }
             }
@@ -310,23 +396,36 @@
                 /// When a value name repeats, its last switch wins.
                 /// </summary>
                 public Dictionary<string, string> _ValueToSwitchMap = new Dictionary<string, string>();
-                public Enum(string name, string switchPrefix, IEnumerable<KeyValuePair<string, string>> valueToSwitchMap) : base(name)
+                /// <summary>
+                /// Prefixes of individual values; a value without an entry uses the prefix of the
+                /// whole property.
+                /// </summary>
+                private readonly Dictionary<string, string> _ValueToPrefixMap = new Dictionary<string, string>();
+                public Enum(string name, string switchPrefix, IEnumerable<KeyValuePair<string, string>> valueToSwitchMap, IEnumerable<KeyValuePair<string, string>> valueToPrefixMap = null) : base(name)
                 {
                     _SwitchPrefix = switchPrefix;
                     foreach (var kv in valueToSwitchMap)
                         _ValueToSwitchMap[kv.Key] = kv.Value;
+                    if (valueToPrefixMap != null)
+                    {
+                        foreach (var kv in valueToPrefixMap)
+                            _ValueToPrefixMap[kv.Key] = kv.Value;
+                    }
                 }
 
                 public override string ToCommandLineArgs(string value, FlagFormattingContext ctx)
                 {
-                    // A mapped, non-empty switch gets the rule's prefix, with inner spaces turned
-                    // into the separator. An unmapped value that starts with "-" is passed through
-                    // as raw flags, and anything else emits nothing.
+                    // A mapped, non-empty switch gets the prefix of its value or else of the
+                    // property, with inner spaces turned into the separator. An unmapped value that
+                    // starts with "-" is passed through as raw flags, and anything else emits
+                    // nothing.
                     if (_ValueToSwitchMap.TryGetValue(value, out var sw) && !string.IsNullOrEmpty(sw))
                     {
                         if (ctx.Separator != " " && ctx.Separator != null)
                             sw = sw.Replace(" ", ctx.Separator);
-                        return _SwitchPrefix + sw;
+                        if (!_ValueToPrefixMap.TryGetValue(value, out var switchPrefix))
+                            switchPrefix = _SwitchPrefix;
+                        return switchPrefix + sw;
                     }
 
                     if (value.StartsWith("-"))
@@ -360,6 +459,31 @@
                 }
             }
 
+            public class Int : SmartToolSwitch
+            {
+                private readonly string _SwitchPrefix, _Prefix;
+
+                public Int(string name, string switchPrefix, string prefix) : base(name)
+                {
+                    _SwitchPrefix = switchPrefix;
+                    _Prefix = prefix;
+                }
+
+                public override string ToCommandLineArgs(string value, FlagFormattingContext ctx)
+                {
+                    // The value must be a whole number, so " 08 " with Switch "j" and prefix "-"
+                    // gives "-j8". Anything else emits nothing.
+                    if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                        return null;
+
+                    var text = number.ToString(CultureInfo.InvariantCulture);
+                    // An empty Switch attribute emits the number alone.
+                    if (string.IsNullOrEmpty(_Prefix))
+                        return text;
+                    return _SwitchPrefix + ApplySeparator(_Prefix, ctx) + text;
+                }
+            }
+
             public class String : SmartToolSwitch
             {
                 private string _Prefix;
@@ -377,12 +501,9 @@
                 {
                     if (string.IsNullOrEmpty(value))
                         return null;
-                    var sep = ctx.Separator ?? " ";
-                    var prefix = _Prefix;
                     // With Switch "o " and separator "\n", the value "out.o" renders as
                     // "-o\nout.o" under prefix "-".
-                    if (prefix.EndsWith(" ") && sep != " ")
-                        prefix = prefix.TrimEnd(' ') + sep;
+                    var prefix = ApplySeparator(_Prefix, ctx);
 
                     // An empty Switch attribute emits the value alone, without the rule's switch
                     // prefix.
